Alarm state changes are handed to access control systems directly on the thread that brings the change in. While one system is busy handling a change, or if its handling throws, that thread is held up or broken off, and changes for other systems suffer too. Each system should get its changes independently, in the order they arrive, without making the caller wait. A failure in one system should be logged and its later changes still delivered. Removing a system, or closing, should discard changes still waiting for it. Log when a system falls far behind.

ProcessAlarmData is the shared exit for created and updated alarms. It finds the repository for the system, translates the event type and source into external ids, and calls FireAlarmStateChange itself. That last call is made outside the lock, so RegisterSystem and RemoveSystem are not blocked by it. The thread that carried the change into this class, however, stays inside the call until the repository is done.

That is the weak point. What happens behind FireAlarmStateChange is probably plug-in code, which may well talk to a remote system. How long it takes is outside this class's control, and so is whether it throws. Today both the duration and the exception land on the incoming thread, and that thread has to serve every other registered system as well.

Take three changes for system A followed by one for system B, arriving on one thread, where A needs five seconds per change. Under the present lines B's change is fired after about fifteen seconds, because each FireAlarmStateChange for A has to return first. With a separate queue per system, the four changes are queued at once, A works through its three in the background, and B's change goes out as soon as a pool thread is free.

The second example is a failure. If A's repository throws on its first change, the exception leaves ProcessAlarmData today and goes to whoever called it; nothing around the call catches it. With background delivery I have to catch it anyway, since an unhandled exception on a thread pool thread ends the whole process. So the failure is logged with the alarm id and the system id, and the loop goes on with A's second and third changes.

The simplest idea is to hand each single call to the thread pool. I reject that because it loses order: an alarm that goes to state 4 and then to state 9 could be reported as 9 and then 4, and the access control side would end up with the wrong state. Order within a system matters, while order between systems does not, so one queue per system is the right unit.

A dedicated thread per system would also keep order, but it would sit idle most of the time and need its own shutdown. Instead I let the queue start a pool work item only when it has something to deliver and none is running. A flag guarded by the queue's own lock records that. The work item takes changes until the queue is empty and clears the flag in the same locked section that sees the empty queue, so a change added at that moment either is seen by the running loop or starts a new one.

The map already has one entry per registered system, which makes it the natural place for the queue. Its values become AlarmChangeQueue objects that hold the repository, and I rename the map and its lock to match. HasAlarmChangeSubscribers still asks the repositories the same question until one says yes, only through the queue's Repository property.

Translation to external ids stays on the incoming thread. The lookups for system, type and source keep their log texts and their early returns, and the queued change carries finished values. A configuration change that happens while a change is waiting therefore cannot alter or lose it. It also keeps the queued object small and immutable.

Removal needs care. RemoveSystem takes the entry out of the map under the lock and clears the repository's links afterwards. Now it first stops the queue, which discards whatever is waiting and refuses anything added later. The refusal covers a thread that fetched the queue from the map just before removal and only then gets to add its change; today such a thread fires into a repository whose links may already be cleared. Close goes through RemoveSystem for each id, so it discards waiting changes in the same way.

I do not wait for a delivery that is already running when a system is removed. Waiting could deadlock if the handler itself leads to the removal, and Close would be doing the waiting while holding the map lock. The present code has the same overlap, because it also fires outside the lock. The repository sends its own alarm queries through its AccessControlAlarmManager link, so a handler that queries during removal can meet a null link today as well; that exposure is not new.

Registering an id again needs a decision too. If it is the same repository, I keep its queue, because a fresh one could deliver new changes alongside old ones still waiting and break the order. If it is a different repository, the entry is replaced as now. The earlier queue is left to finish, since its changes arrived while that repository was the registered one and would have been fired to it under the present lines. The links are set in both cases, just as they are now.

A system that hangs for good makes its queue grow. I considered a limit that drops changes, but losing states silently is worse for an alarm system than holding some small objects in memory. So nothing is dropped. Instead, one error is logged when 1000 changes are waiting, and it can be logged again only after the queue has been empty. That gives an operator a clear sign without flooding the log.

Lock order is simple. The map lock may be held while a queue lock is taken, which happens when Close calls RemoveSystem. No code takes the map lock while holding a queue lock, and neither the repository nor the log is called under a queue lock. A handler that blocks therefore blocks only its own system's delivery.

The visible difference is that subscribers are called on a pool thread, shortly after the change, and no longer before the notifier call returns. Any handler that depends on the incoming thread still has to be checked, and tests that assert right after raising an event will probably have to wait for the delivery. Tests should pin down that a blocked repository does not delay another one, that changes for one system arrive in order and never overlap, that a throwing repository still gets its next change, that removal discards waiting changes, and that registering the same repository again keeps the order.

@@ -2,15 +2,18 @@
  * Bridges VMS alarm changes and access control systems in both directions. Start subscribes to the
  * change notifier. Created alarms whose base event is an access control event, and updates that
  * change state, are routed to the owning system's repository. Along the way their event type and
- * source are turned into external ids, and the change is fired through FireAlarmStateChange. The
- * repository map is the shared state: RegisterSystem fills it, RemoveSystem or Close empties it,
- * and one lock guards it. The query methods and UpdateAlarm work the other way, reading or
- * changing stored alarms for the access control side.
+ * source are turned into external ids, and the change is put in the system's own queue. A thread
+ * pool thread takes it from there and fires it through FireAlarmStateChange, one change at a time
+ * and in order, so a slow system holds up neither the notifier nor any other system. The map of
+ * queues is the shared state: RegisterSystem fills it, RemoveSystem or Close empties it, and one
+ * lock guards it. The query methods and UpdateAlarm work the other way, reading or changing
+ * stored alarms for the access control side.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using VideoOS.Event.Server.DB.AlarmDbHandlers;
 using VideoOS.Event.Server.DRARIVEL.PlugIn.Interfaces;
 using VideoOS.Event.Server.Utils.Loggers;
@@ -29,16 +32,18 @@
         private readonly AccessControlManager _accessControlManager;
         private readonly SQLManager _sqlManager;
         /// <summary>
-        /// Maps each registered access control system id to its alarm repository. An alarm for a
-        /// system that is not in this map is dropped silently in ProcessAlarmData.
-        /// </summary>
-        private readonly IDictionary<Guid, IAccessControlAlarmRepository> _alarmRepositories =
-            new Dictionary<Guid, IAccessControlAlarmRepository>();
-        /// <summary>
-        /// Guards every access to _alarmRepositories. ProcessAlarmData and RemoveSystem take the
-        /// repository out under the lock and call into it only after releasing it.
-        /// </summary>
-        private object _alarmRepositoriesLock = new object();
+        /// Maps each registered access control system id to the queue that delivers alarm changes
+        /// to its alarm repository. An alarm for a system that is not in this map is dropped
+        /// silently in ProcessAlarmData.
+        /// </summary>
+        private readonly IDictionary<Guid, AlarmChangeQueue> _alarmChangeQueues =
+            new Dictionary<Guid, AlarmChangeQueue>();
+        /// <summary>
+        /// Guards every access to _alarmChangeQueues. ProcessAlarmData and RemoveSystem take the
+        /// queue out under the lock and use it only after releasing it. A queue's own lock may be
+        /// taken while this one is held, never the other way round.
+        /// </summary>
+        private object _alarmChangeQueuesLock = new object();
         private readonly IAlarmChangeNotifier _alarmChangeNotifier;
 
         public AccessControlAlarmManager(AccessControlManager accessControlManager, SQLManager sqlManager, IAlarmChangeNotifier alarmChangeNotifier)
@@ -64,12 +69,12 @@
             _alarmChangeNotifier.AlarmUpdated -= _alarmChangeNotifier_AlarmUpdated;
             // RemoveSystem takes this same lock again. Monitor locks are reentrant, so the thread
             // does not deadlock, and holding the lock keeps RegisterSystem out until the loop
-            // finishes.
-            lock (_alarmRepositoriesLock)
+            // finishes. Changes still waiting in a queue are discarded by RemoveSystem.
+            lock (_alarmChangeQueuesLock)
             {
                 // The keys are copied with ToArray because RemoveSystem removes entries, which
                 // would invalidate a live enumerator over the dictionary.
-                foreach (var systemId in _alarmRepositories.Keys.ToArray())
+                foreach (var systemId in _alarmChangeQueues.Keys.ToArray())
                 {
                     RemoveSystem(systemId);
                 }
@@ -83,13 +88,21 @@
         {
             // Only repositories implementing IAccessControlAlarmRepository are registered; any
             // other repository, or a null one, leaves the system without alarm notifications.
-            // Registering the same id again replaces the earlier entry.
+            // Registering the same id again with another repository replaces the earlier entry;
+            // the earlier queue still delivers the changes it has already accepted.
             var repository = accessControlSystem.AlarmRepository as IAccessControlAlarmRepository;
             if (repository != null)
             {
-                lock (_alarmRepositoriesLock)
-                {
-                    _alarmRepositories[accessControlSystemId] = repository;
+                lock (_alarmChangeQueuesLock)
+                {
+                    // The same repository keeps its queue. A second queue could deliver new
+                    // changes ahead of those still waiting in the first one.
+                    AlarmChangeQueue existingQueue;
+                    if (!_alarmChangeQueues.TryGetValue(accessControlSystemId, out existingQueue)
+                        || !ReferenceEquals(existingQueue.Repository, repository))
+                    {
+                        _alarmChangeQueues[accessControlSystemId] = new AlarmChangeQueue(this, accessControlSystemId, repository);
+                    }
                     // Links the repository to this manager and to its system id; RemoveSystem
                     // resets both links.
                     repository.AccessControlAlarmManager = this;
@@ -100,20 +113,22 @@
 
         public void RemoveSystem(Guid accessControlSystemId)
         {
-            IAccessControlAlarmRepository repository;
-            lock (_alarmRepositoriesLock)
-            {
-                if (_alarmRepositories.TryGetValue(accessControlSystemId, out repository))
-                {
-                    _alarmRepositories.Remove(accessControlSystemId);
+            AlarmChangeQueue queue;
+            lock (_alarmChangeQueuesLock)
+            {
+                if (_alarmChangeQueues.TryGetValue(accessControlSystemId, out queue))
+                {
+                    _alarmChangeQueues.Remove(accessControlSystemId);
                 }
             }
             // The repository's links are cleared after the lock is released. For an id that was
-            // never registered, repository stays null and nothing happens.
-            if (repository != null)
-            {
-                repository.AccessControlAlarmManager = null;
-                repository.AccessControlSystemId = Guid.Empty;
+            // never registered, queue stays null and nothing happens.
+            if (queue != null)
+            {
+                // Stopped first, so that no waiting change is started once the links are gone.
+                queue.Stop();
+                queue.Repository.AccessControlAlarmManager = null;
+                queue.Repository.AccessControlSystemId = Guid.Empty;
             }
         }
 
@@ -189,30 +204,30 @@
         /// </summary>
         private bool HasAlarmChangeSubscribers()
         {
-            lock (_alarmRepositoriesLock)
-            {
-                return _alarmRepositories.Values.Any(r => r.HasAlarmChangeSubscribers());
-            }
-        }
-
-        /// <summary>
-        /// Shared exit for created and updated alarms. It resolves the system's repository,
-        /// translates the internal event type and source ids into the element's ExternalId values,
-        /// then fires the state change. A missing system, type or source is logged and drops the
+            lock (_alarmChangeQueuesLock)
+            {
+                return _alarmChangeQueues.Values.Any(q => q.Repository.HasAlarmChangeSubscribers());
+            }
+        }
+
+        /// <summary>
+        /// Shared exit for created and updated alarms. It resolves the system's queue, translates
+        /// the internal event type and source ids into the element's ExternalId values, then queues
+        /// the state change for delivery. A missing system, type or source is logged and drops the
         /// notification; an unregistered system drops it without a log.
         /// </summary>
         private void ProcessAlarmData(Guid alarmId, int state, string stateName, Guid accessControlSystemId, string externalEventId, Guid eventTypeId, Guid sourceId, DateTime timestamp, string @operator)
         {
-            IAccessControlAlarmRepository alarmRepository;
-            lock (_alarmRepositoriesLock)
-            {
-                if (!_alarmRepositories.TryGetValue(accessControlSystemId, out alarmRepository))
+            AlarmChangeQueue queue;
+            lock (_alarmChangeQueuesLock)
+            {
+                if (!_alarmChangeQueues.TryGetValue(accessControlSystemId, out queue))
                 {
                     // The corresponding access control system is not running.
                     return;
                 }
             }
-            // The repository map and the access control manager are looked up separately. A system
+            // The queue map and the access control manager are looked up separately. A system
             // can therefore be registered here yet unknown to the manager, and that case is
             // logged.
             var system = _accessControlManager.GetAccessControlSystem(accessControlSystemId);
@@ -235,9 +250,9 @@
                 return;
             }
 
-            // Runs outside the lock, so registration and removal are not held up while the
-            // repository handles the change.
-            alarmRepository.FireAlarmStateChange(alarmId, state, stateName, externalEventId, eventType.ExternalId, eventSource.ExternalId, timestamp, @operator);
+            // Only queued here; the repository handles the change on another thread. If the system
+            // has been removed since the lookup above, the stopped queue ignores the change.
+            queue.Enqueue(new AlarmStateChange(alarmId, state, stateName, externalEventId, eventType.ExternalId, eventSource.ExternalId, timestamp, @operator));
         }
 
         /// <summary>
@@ -340,5 +355,137 @@
                 _sqlManager.UpdateAlarm(alarmId, new KeyValuePair<string, string>("State", alarmState.Id.ToString()));
             }
         }
+
+        /// <summary>
+        /// One alarm state change, already translated to external ids and ready for delivery.
+        /// </summary>
+        private sealed class AlarmStateChange
+        {
+            public AlarmStateChange(Guid alarmId, int state, string stateName, string externalEventId, string externalEventTypeId, string externalSourceId, DateTime timestamp, string @operator)
+            {
+                AlarmId = alarmId;
+                State = state;
+                StateName = stateName;
+                ExternalEventId = externalEventId;
+                ExternalEventTypeId = externalEventTypeId;
+                ExternalSourceId = externalSourceId;
+                Timestamp = timestamp;
+                Operator = @operator;
+            }
+
+            public Guid AlarmId { get; private set; }
+            public int State { get; private set; }
+            public string StateName { get; private set; }
+            public string ExternalEventId { get; private set; }
+            public string ExternalEventTypeId { get; private set; }
+            public string ExternalSourceId { get; private set; }
+            public DateTime Timestamp { get; private set; }
+            public string Operator { get; private set; }
+        }
+
+        /// <summary>
+        /// Delivers alarm state changes to one repository, in the order they were queued and never
+        /// two at a time. A thread pool thread is in use only while there are changes to deliver.
+        /// </summary>
+        private sealed class AlarmChangeQueue
+        {
+            /// <summary>
+            /// Number of waiting changes at which the system is reported as falling behind.
+            /// </summary>
+            private const int BacklogReportThreshold = 1000;
+
+            private readonly AccessControlAlarmManager _owner;
+            private readonly Guid _accessControlSystemId;
+            private readonly Queue<AlarmStateChange> _pending = new Queue<AlarmStateChange>();
+            /// <summary>
+            /// Guards _pending and the flags below. Never held while calling the repository.
+            /// </summary>
+            private readonly object _pendingLock = new object();
+            private bool _delivering;
+            private bool _stopped;
+            private bool _backlogReported;
+
+            public AlarmChangeQueue(AccessControlAlarmManager owner, Guid accessControlSystemId, IAccessControlAlarmRepository repository)
+            {
+                _owner = owner;
+                _accessControlSystemId = accessControlSystemId;
+                Repository = repository;
+            }
+
+            public IAccessControlAlarmRepository Repository { get; private set; }
+
+            /// <summary>
+            /// Adds a change and returns without waiting for its delivery. Ignored after Stop.
+            /// </summary>
+            public void Enqueue(AlarmStateChange change)
+            {
+                var reportBacklog = false;
+                lock (_pendingLock)
+                {
+                    if (_stopped)
+                    {
+                        return;
+                    }
+                    _pending.Enqueue(change);
+                    if (_pending.Count >= BacklogReportThreshold && !_backlogReported)
+                    {
+                        _backlogReported = true;
+                        reportBacklog = true;
+                    }
+                    if (!_delivering)
+                    {
+                        _delivering = true;
+                        ThreadPool.QueueUserWorkItem(DeliverPending);
+                    }
+                }
+                if (reportBacklog)
+                {
+                    Log.Error(_owner, "At least " + BacklogReportThreshold.ToString(CultureInfo.InvariantCulture) + " alarm state changes are waiting for access control system with id " + _accessControlSystemId);
+                }
+            }
+
+            /// <summary>
+            /// Discards all waiting changes and refuses new ones. A change that is already being
+            /// delivered is not waited for.
+            /// </summary>
+            public void Stop()
+            {
+                lock (_pendingLock)
+                {
+                    _stopped = true;
+                    _pending.Clear();
+                }
+            }
+
+            private void DeliverPending(object state)
+            {
+                while (true)
+                {
+                    AlarmStateChange change;
+                    lock (_pendingLock)
+                    {
+                        if (_pending.Count == 0)
+                        {
+                            // Cleared under the same lock as the check, so a change queued from
+                            // now on starts a new delivery.
+                            _delivering = false;
+                            _backlogReported = false;
+                            return;
+                        }
+                        change = _pending.Dequeue();
+                    }
+                    try
+                    {
+                        Repository.FireAlarmStateChange(change.AlarmId, change.State, change.StateName, change.ExternalEventId, change.ExternalEventTypeId, change.ExternalSourceId, change.Timestamp, change.Operator);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception leaving a thread pool thread would end the process, and the
+                        // changes behind this one must still be delivered.
+                        Log.Error(_owner, "Could not deliver state change for alarm with id " + change.AlarmId + " to access control system with id " + _accessControlSystemId + ": " + ex);
+                    }
+                }
+            }
+        }
     }
 }
